Line styles can only be applied whole. Someone who wants to highlight a line by changing just its color builds a LineAttribute with that color and assigns it, and the line's cap, joint and width are replaced by whatever a new object starts with. The attribute can't tell a value that was chosen from one nobody touched.

Let a caller lay a partly filled attribute over another and get a new one: values set on the first win, even zero or transparent ones, and the rest come from the second. Neither input changes, and existing properties, equality and hashing keep behaving as now.

LineAttribute is a thin wrapper: each property getter converts a value out of the library object in lineAttributes, and each setter converts a value back into it. Nothing else is remembered. After new LineAttribute { Color = blue }, the cap, joint and width still return something, namely whatever a new library object holds, and nothing separates those three from the color the caller asked for.

That matters because of how shapes take their attributes. Polyline and Polygon expose an Attribute property whose setter converts the whole wrapper into a library object, so assigning a fresh attribute pushes all four values. The getter converts in the other direction and returns a detached wrapper, so setting a color on the returned object does not reach the shape either. To recolor a line today, a caller reads the attribute, changes it and assigns it back, and a reusable "highlight" style cannot be expressed as an object at all.

Take a line with a red color, Width 4, RoundCap and RoundJoint, and a highlight built with only Color set to blue. Under the present lines, assigning the highlight gives blue, but the width, cap and joint come from the new library object, and the 4 survives only if that object happens to start with 4. With the new method, highlight.OverlayOn(line.Attribute) yields blue, Width 4, RoundCap and RoundJoint, and the caller assigns that result.

The missing piece is knowledge of what was set, so that is what I add: a small private flags field with one bit per property, turned on in the matching setter. The constructor fills lineAttributes directly and goes through no setter, so a new wrapper starts with no bits on. The setters still write the same converted value to the same library member as before, and the getters stay as they are.

The tempting shortcut is to skip the record and compare each value with that of a new LineAttribute, treating any difference as chosen. That breaks on exactly the values people choose deliberately. The venue layer already creates an attribute with a fully transparent color and Width 0 for a polygon, and if a new library object happened to start at zero width, that choice would look untouched. With the flags, an overlay of { Width = 0 } on a line of Width 4 gives 0, whatever the library starts with. Explicitly asking for ButtCap over RoundCap works for the same reason.

Making the properties nullable would also express "not set", but it would change the public types of CapStyle, Color, JointStyle and Width. Callers read and assign those as plain values, so I rule that out. Letting the method take optional arguments for each value would avoid the field, yet it would not give callers a style object they can build once and apply to several lines, which is the point of the request.

I return a new object and do not alter either argument. A highlight is likely to be laid over many lines, and a method that wrote into the highlight would carry the width of the first line over to the second. Since the wrapper a shape returns is detached anyway, writing into the underlying one would gain the caller nothing: the result has to be assigned back in either case.

The result needs a record of its own. Because it is built through the setters, all four bits come on, which would make a composed style behave as if everything had been chosen. So the last entry of the initializer replaces the record with the union of the two inputs. Initializer entries run in order, so this lands after the setters have done their marking. Laying { Color } over { Width } then gives a style with two values set, and putting that over a full line still leaves the line's cap and joint alone.

A null underlying attribute deserves a defined answer, since the conversion from a library object can return null and a shape's attribute could therefore be null. I treat it as "nothing underneath" and start from a new LineAttribute. The values set on the overlay still apply and the others are those of a fresh wrapper, which is what assigning the overlay directly gives today. Throwing would only force callers to write that same fallback themselves.

Two existing paths deserve a word in the comments. The conversion from ILineAttributes builds its result through the property setters, so an attribute read from a shape counts as set in every value and replaces everything when used as the overlay. That is sensible, because it describes a complete line. The internal LineAttributes property hands out the live library object, and a change made through it bypasses the setters, so it shows up in the getters but is not marked as set. I document that limit instead of trying to detect such writes.

Equality and hashing stay based on the four visible values. Polygon compares its attributes with Equals, and two lines that look the same should go on comparing equal no matter how their attributes were assembled. The consequence is that two equal attributes can give different results as overlays, when one has a value set and the other merely started with it. I accept that, because including the record in the comparison would change answers that existing callers get.

Tests should pin the blue-over-red case with all three other values kept, the explicit Width of 0 and a transparent color winning over visible ones, and ButtCap winning over RoundCap. They should also check that an overlay with nothing set reproduces the underlying values, that both inputs are unchanged afterwards, that a null underlying attribute works, and that a composed partial style leaves unset values alone in a second overlay. One more should confirm that equal visible values still mean equal objects and equal hashes whichever setters were used. These probably need the map library available at test time, since every wrapper creates a library object.

@@ -20,6 +20,22 @@
         /// </summary>
         private readonly ILineAttributes lineAttributes;
 
+        /// <summary>
+        /// The values set through the properties so far. OverlayOn reads it to tell a chosen value
+        /// from one the library object merely started with.
+        /// </summary>
+        private AssignedValues assignedValues;
+
+        [System.Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            CapStyle = 1,
+            Color = 2,
+            JointStyle = 4,
+            Width = 8
+        }
+
         public LineAttribute()
         {
             lineAttributes = new RefLineAttributes();
@@ -28,30 +44,46 @@
         public LineCapStyle CapStyle
         {
             get { return CapStyleConvertFrom(lineAttributes.CapStyle); }
-            set { lineAttributes.CapStyle = CapStyleConvertFrom(value); }
+            set
+            {
+                lineAttributes.CapStyle = CapStyleConvertFrom(value);
+                assignedValues |= AssignedValues.CapStyle;
+            }
         }
 
         public System.Windows.Media.Color Color
         {
             get { return PolylineBase.ColorConvertFrom(lineAttributes.Color); }
-            set { lineAttributes.Color = PolylineBase.ColorConvertFrom(value); }
+            set
+            {
+                lineAttributes.Color = PolylineBase.ColorConvertFrom(value);
+                assignedValues |= AssignedValues.Color;
+            }
         }
 
         public LineJointStyle JointStyle
         {
             get { return JointStyleConvertFrom(lineAttributes.JointStyle); }
-            set { lineAttributes.JointStyle = JointStyleConvertFrom(value); }
+            set
+            {
+                lineAttributes.JointStyle = JointStyleConvertFrom(value);
+                assignedValues |= AssignedValues.JointStyle;
+            }
         }
 
         public uint Width
         {
             get { return lineAttributes.Width; }
-            set { lineAttributes.Width = value; }
+            set
+            {
+                lineAttributes.Width = value;
+                assignedValues |= AssignedValues.Width;
+            }
         }
 
         /// <summary>
         /// Returns the live wrapped object, not a copy, so changes made through it show up in this
-        /// wrapper's properties.
+        /// wrapper's properties. Such changes do not count as set when OverlayOn is called.
         /// </summary>
         internal ILineAttributes LineAttributes
         {
@@ -89,6 +121,36 @@
         }
 
         /// <summary>
+        /// Lays the values set on this object over those of another one, so that a partial style,
+        /// such as a highlight color, keeps the rest of the line. Neither object is changed.
+        /// </summary>
+        /// <param name="underlying"> supplies every value not set here; null stands for a new
+        /// LineAttribute </param>
+        /// <returns> New LineAttribute obj, on which a value set on either object counts as set </returns>
+        public LineAttribute OverlayOn(LineAttribute underlying)
+        {
+            if (underlying == null)
+            {
+                underlying = new LineAttribute();
+            }
+
+            // The setters mark all four values as set, so the record is replaced last.
+            return new LineAttribute
+            {
+                CapStyle = IsAssigned(AssignedValues.CapStyle) ? CapStyle : underlying.CapStyle,
+                Color = IsAssigned(AssignedValues.Color) ? Color : underlying.Color,
+                JointStyle = IsAssigned(AssignedValues.JointStyle) ? JointStyle : underlying.JointStyle,
+                Width = IsAssigned(AssignedValues.Width) ? Width : underlying.Width,
+                assignedValues = assignedValues | underlying.assignedValues
+            };
+        }
+
+        private bool IsAssigned(AssignedValues value)
+        {
+            return (assignedValues & value) != 0;
+        }
+
+        /// <summary>
         /// Converts Nokia.NMAA.ILineAttributes to LineAttribute obj
         /// </summary>
         /// <param name="obj"> object to be converted </param>
@@ -101,7 +163,8 @@
             }
 
             // Builds a wrapper with its own fresh backing object and copies each value through the
-            // property setters, so the result shares no state with the argument.
+            // property setters, so the result shares no state with the argument. All four values
+            // count as set on it, so it replaces everything when laid over another wrapper.
             return new LineAttribute
             {
                 CapStyle = CapStyleConvertFrom(obj.CapStyle),
